The "support my cause" screen fixes its sign-in data and its page language once, when it is first opened. If the app renews the access token or switches its UI language while the screen is in the background, the user comes back to a page that still carries the old token or the old language. When the screen comes back, it should offer the current token and expiry and a page address in the current language, and announce whichever has changed. If neither has changed, or the user is signed out, the page should be left alone.

Everything the web view needs is worked out in Initialize: the address with its `?lang={lang}` query, then SmcParams from the current access token and the expiry formatted with "o". Initialize belongs to opening the screen, not to returning to it. ViewAppeared, which does run on a return, only hides the bottom navigation. So the token and the language are snapshots from the moment of opening, and nothing in this class ever looks at them again.

There is a second half to the problem. SmcParams is a plain auto property with a private setter, whereas SmcUrl goes through SetProperty. Even if something in here did rebuild the parameters, a view holding this view model would never hear about it. Renewing the list and announcing the renewal have to come together, so SmcParams gets a backing field and the same SetProperty pattern. Its type and the private setter stay, so existing reads keep compiling.

The simplest idea is to run Initialize again from ViewAppeared. I reject that because GetWebViewParams presumably returns a fresh list on each call, so every appearance would announce a change and could reload a page the user is in the middle of. I want to act only on a real difference. That means remembering which token and which language the current values were built with, and comparing on return. Another option is to compute SmcParams freshly on every read, but that tells a view already on screen nothing, and it does not help with the language.

I therefore split the work of Initialize in two, UpdateUrl and UpdateParams, each of which records what it used. Initialize calls them in the order it has today, address first and parameters second, so opening the screen behaves as before. Navigation with a ProjectId, which is how most callers open this screen, still goes through the same path selection. The return check, RefreshAfterReturn, calls the same two methods only where needed, so opening and refreshing cannot drift apart in how they build a value.

On a return the order is deliberately the other way round: parameters first, then the address. A view that reloads when SmcUrl changes will probably read SmcParams at that moment, and it should find the new token there. If both token and language have changed, loading the new address with the old parameters would defeat the purpose.

Take a screen opened with token "A1" under an English UI. SmcParams carries "A1" and the address ends in `?lang=en`. The app then renews the token to "B2" and the user returns. Today ViewAppeared leaves SmcParams at "A1". With the check, "B2" differs from the remembered "A1", so SmcParams is rebuilt with "B2" and its expiry and a change is raised, while SmcUrl is not touched. If instead the UI switches to French and the token stays "A1", the address today still ends in `?lang=en`; afterwards it ends in `?lang=fr` and the parameters are left as they are.

Some cases must do nothing. ViewAppeared might run before Initialize has finished its work, depending on how the framework orders the two; the remembered token is null then, and the check returns at once. If the user has been signed out in the meantime, the payload or its token may be null. Initialize dereferences them directly, but an appearance that never touched them before must not start throwing, so the check reads them with null-conditional access and leaves the page alone. I compare the token and not the expiry, on the assumption that a renewed expiry arrives with a new token.

One consequence deserves attention. SmcUrl is rebuilt from the stored navigation, so a language switch takes the user back to the project, poll or home page the screen was opened with, even if they have followed links since. I accept that, because the address is the only carrier of the language here and a switch is rare. A token renewal does not touch the address at all. Whether each platform's view reacts to a change of SmcParams still has to be checked; one that reads it only while creating itself will need to listen for the change as well.

Tests should pin down that a second appearance with the same token and language raises no change for either property. A new token should raise SmcParams only, and a new language SmcUrl only. With both changed, SmcParams must already hold the new token when SmcUrl is raised. Two more cases matter: appearing before Initialize, and appearing with no payload, neither of which may throw or alter anything.

@@ -2,7 +2,8 @@
  * Opens the "support my cause" web pages in a web view. PrepareImpl stores the optional
  * navigation. Initialize chooses the page and builds its address from the web root, the company
  * permalink, the device OS and the UI language. It also builds the web view parameters from the
- * current access token and its expiry.
+ * current access token and its expiry. ViewAppeared renews the address or the parameters when the
+ * UI language or the access token has changed since they were built.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,19 @@
         /// </summary>
         private SMCNavigation _navigation;
         private string _smcUrl;
+        private List<Tuple<WebViewHelper.ObjectType, string>> _smcParams;
 
-        public List<Tuple<WebViewHelper.ObjectType, string>> SmcParams { get; private set; }
+        /// <summary>
+        /// The UI language SmcUrl was last built with, and the access token in SmcParams.
+        /// </summary>
+        private string _pageLanguage;
+        private string _pageAccessToken;
+
+        public List<Tuple<WebViewHelper.ObjectType, string>> SmcParams
+        {
+            get => _smcParams;
+            private set => SetProperty(ref _smcParams, value);
+        }
 
         public string SmcUrl
         {
@@ -41,6 +53,7 @@
         {
             // The bottom navigation is hidden while these pages are shown.
             this.IsBottomNavigationVisible(false);
+            RefreshAfterReturn();
         }
 
         protected override void PrepareImpl(SMCNavigation parameter)
@@ -52,6 +65,38 @@
         /// Without a parameter the projects home opens.
         /// </summary>
         public override Task Initialize()
+        {
+            UpdateUrl();
+            UpdateParams();
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Renews what has changed while the screen was away. Does nothing before Initialize
+        /// has run or while no access token is available.
+        /// </summary>
+        private void RefreshAfterReturn()
+        {
+            var accessToken = EltariaApiSecurity.Instance.CurrentApiPayload?.AuthToken?.AccessToken;
+            if (_pageAccessToken == null || accessToken == null)
+            {
+                return;
+            }
+
+            // The parameters come first, so that a reload in another language finds the new token.
+            if (accessToken != _pageAccessToken)
+            {
+                UpdateParams();
+            }
+
+            if (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName != _pageLanguage)
+            {
+                UpdateUrl();
+            }
+        }
+
+        private void UpdateUrl()
         {
             var path = $"{EltariaApp.Instance.CurrentCompany.Permalink}/Smc";
             if (_navigation?.ProjectId != null && _navigation.ProjectId != Guid.Empty)
@@ -67,11 +112,15 @@
             // The OS and language are appended after the chosen path, as in
             // ".../Smc/Poll/{postId}/iOS?lang=en".
             SmcUrl = new Uri(new Uri(GlobalConfiguration.WebRootUrl), $"{path}/{EltariaApp.Instance.CurrentDevice.Os}?lang={lang}").ToString();
+            _pageLanguage = lang;
+        }
+
+        private void UpdateParams()
+        {
+            var token = EltariaApiSecurity.Instance.CurrentApiPayload.AuthToken;
             // The access token and its expiry, in ISO 8601 round-trip format, go to the web view.
-            SmcParams = WebViewHelper.GetWebViewParams(EltariaApiSecurity.Instance.CurrentApiPayload.AuthToken.AccessToken,
-                EltariaApiSecurity.Instance.CurrentApiPayload.AuthToken.Expires.ToString("o"));
-
-            return Task.CompletedTask;
+            SmcParams = WebViewHelper.GetWebViewParams(token.AccessToken, token.Expires.ToString("o"));
+            _pageAccessToken = token.AccessToken;
         }
 
         public class SMCNavigation
